A device type target can stand for only one model. Someone who wants the same workflow for several related models has to build a separate target for each and keep them in step. Let one type target cover further models besides its main one. A device of any covered model should match, the target's name should list them all, and overlap checks, equality, cloning and saving should take all of them into account. Targets with a single model must behave, read and be stored exactly as today, and existing saved targets must still load.

The target is built around one value. IncludeInRule answers with d.ModelInformation.Model == DeviceModel, so a device of any other model is refused. Clone, Equals, IsSimilar and GetObjectData all follow the same assumption. Nothing in them can express that two or three related models belong to one rule, which leaves duplicating the target as the only way out.

The least disruptive shape is to keep DeviceModel as the main model and put an optional list beside it. The property becomes AdditionalModels, empty by default. Replacing DeviceModel with a collection would be tidier on paper, but EditWorkFlowVM constructs this target from a single model, and the trigger and the model-and-serial target both test for this type. They probably read the single model as well, so it has to stay and keep its meaning.

I also consider a separate target type for groups of models. That would need every place that branches on target types to learn about a new class, while a type target that covers more than one model is still a type target. Extending this one keeps those type checks valid, and a target without additional models simply takes the old path.

With two places holding models, I want one invariant: the additional list never contains the main model and never contains a duplicate. The AdditionalModels setter enforces it by copying the incoming sequence into a new list and skipping such entries. Copying also means that a caller who later changes its own collection does not silently alter the rule. The getter hands out a read-only wrapper for the same reason, and assigning null just clears the list.

The invariant can also be broken from the other side. If a target has main model A with B as an additional model and someone sets DeviceModel to B, then B would sit in both places and appear twice in the name. So the DeviceModel setter removes the new value from the list and raises a change notification for AdditionalModels when it actually removed something. Model A is not kept in that case: the caller replaced the main model, and retaining the old one would widen the rule without anybody asking.

Matching then goes through one small private check, CoversModel, which is true for the main model or any listed one. Take a target with main model A and B as an additional model, and a device whose Model is B. The present comparison is B == A, which is false, so the device is not included, and there is no way to tell the target otherwise. With the list, the first half is still false, but the list contains B, so the result is true. A device of model C gives false both ways.

IsSimilar needs more care than swapping one comparison. Today a type target is similar only when its DeviceModel equals ours. With lists on both sides, the question is whether the two sets of models share any member. For a target covering A and B against one covering C and B, comparing main models gives C == A, which is false, although both apply to model B. The new condition first asks whether we cover C, then whether any of the other's additional models is covered by us, and B makes it true. The model-and-serial branch becomes a plain membership check on its Model, and the all-devices branch stays as it is.

The reverse direction is not something I can settle here. The model-and-serial target has its own branch for type targets, and it probably compares just DeviceModel. If so, it would miss an overlap through an additional model when the question is asked from its side. That still has to be checked, as does what the device-connected trigger does in its own branch for type targets. Neither matters while no additional models are set, so existing rules are not affected.

For the name, the format resource takes one argument, and I would rather not introduce another localised text for this. The argument becomes a comma-separated list of names. If the labeling information calls the main model Alpha and the additional one Beta, the present getter can only pass "Alpha", and the new one passes "Alpha, Beta". With no additional models the helper returns _modelName untouched, null included, so the text is the same as now. When there are additional models and the main name is null or empty, the helper leaves that name out, so the list does not start with a stray comma. The additional names are looked up each time Name is read, which keeps a second set of cached names from drifting.

Storage is the part where compatibility counts most. The DeviceModel entry keeps its name and value. Each additional model gets its own entry, with a fixed prefix and its index, and those entries are written only when the list has something in it. A single-model target therefore produces the same entries as today. Data saved earlier has no prefixed entries, so loading it leaves the list empty. An older build reading a new multi-model target would probably skip the entries it does not know, as the loading code acts on entries by name, and would apply the rule to the main model only.

I choose separate entries over storing one list object. A collection read back inside a serialization constructor is not guaranteed to be filled at that moment, which is an easy trap. Individual values are read in exactly the way DeviceModel is already read, and the existing loop over the entries already suits a variable number of them. The loading code appends directly to the list, which is safe because the field initializer runs before the constructor body and the saved values were already unique.

Equality must follow what the target covers, otherwise a target for A alone would equal one for A and B, and a caller comparing the two would treat a widened rule as unchanged. I keep the DeviceModel comparison and add a comparison of the additional models that ignores order. As neither list holds duplicates, equal counts plus every element being found is enough. Two targets that cover A and B with different main models stay unequal. That is deliberate: any hash based on the main model still agrees for equal targets. If a hash is taken from the name instead, reordered lists could disagree, so that has to be checked.

The same order-insensitive comparison lets the AdditionalModels setter return early when the covered models do not change. A mere reorder then counts as no change, raises no notification and leaves the listed order alone. Clone passes the list through that setter, so the copy gets its own list, and changing the copy cannot reach back into the original.

Tests should pin the single-model case first: the same name, the same matching and no additional entries in the serialized data. Then come a target for A with B as an additional model accepting both and refusing C, a serialization round trip that restores both, and old data loading with an empty list. Overlap deserves a case where only the additional models meet. I would also cover duplicates and the main model being passed in the list, promoting B to main model, reordered lists comparing equal, and a clone that stays independent after its list is replaced.

@@ -22,6 +22,16 @@
     private const String DeviceModelPropertyString = "DeviceModel";
 
     /// <summary>
+    ///   The prefix of the entries that store the additional models, one entry per model.
+    /// </summary>
+    private const String AdditionalModelEntryPrefix = "AdditionalModel";
+
+    /// <summary>
+    ///   The models covered besides the device model. Never holds the device model or a duplicate.
+    /// </summary>
+    private List<DeviceModel> _additionalModels = new List<DeviceModel>();
+
+    /// <summary>
     ///   The _model name.
     /// </summary>
     private String _modelName;
@@ -65,8 +75,12 @@
         if (entry.Name == DeviceModelPropertyString)
         {
           // Assigning through the setter rebuilds _modelName from the labeling information,
-          // because only the model is stored.
+          // because names are not stored.
           DeviceModel = (DeviceModel) info.GetValue(entry.Name, typeof (DeviceModel));
+        }
+        else if (entry.Name.StartsWith(AdditionalModelEntryPrefix, StringComparison.Ordinal))
+        {
+          _additionalModels.Add((DeviceModel) info.GetValue(entry.Name, typeof (DeviceModel)));
         }
       }
     }
@@ -89,8 +103,8 @@
     /// </summary>
     public override String Name
     {
-      // A null _modelName is formatted as an empty string.
-      get { return String.Format(WorkflowsRes.TypeTargetNameFormat, _modelName); }
+      // Lists every covered model. A null name is formatted as an empty string.
+      get { return String.Format(WorkflowsRes.TypeTargetNameFormat, GetModelNames()); }
     }
 
     /// <summary>
@@ -117,8 +131,46 @@
         }
         _DeviceModel = value;
         _modelName = PrivateLabel.PrivateLabel.LabelingInformation.GetDefaultDeviceName(value);
+        // The new model may have been an additional one so far; it must not be listed twice.
+        bool wasAdditional = _additionalModels.Remove(value);
         OnPropertyChanged(DeviceModelPropertyString);
+        if (wasAdditional)
+        {
+          OnPropertyChanged("AdditionalModels");
+        }
         // Name is built from _modelName, so bindings on Name are told to refresh as well.
+        OnPropertyChanged("Name");
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets the models this target covers besides the device model.
+    /// </summary>
+    /// <value> The additional models; empty by default. Null clears them. </value>
+    public IEnumerable<DeviceModel> AdditionalModels
+    {
+      get { return _additionalModels.AsReadOnly(); }
+      set
+      {
+        List<DeviceModel> models = new List<DeviceModel>();
+        if (value != null)
+        {
+          foreach (DeviceModel model in value)
+          {
+            if (model != DeviceModel && !models.Contains(model))
+            {
+              models.Add(model);
+            }
+          }
+        }
+
+        // The order carries no meaning, so a mere reorder counts as unchanged.
+        if (HasSameAdditionalModels(models))
+        {
+          return;
+        }
+        _additionalModels = models;
+        OnPropertyChanged("AdditionalModels");
         OnPropertyChanged("Name");
       }
     }
@@ -134,9 +186,9 @@
     /// <returns><c>true</c> if the rule with this target should check the validity of the device; otherwise <c>false</c></returns>
     public override bool IncludeInRule(Device d)
     {
-      // Every device of this model matches, whatever its serial or ID. d and its ModelInformation
-      // must not be null.
-      return d.ModelInformation.Model == DeviceModel;
+      // Every device of a covered model matches, whatever its serial or ID. d and its
+      // ModelInformation must not be null.
+      return CoversModel(d.ModelInformation.Model);
     }
 
     /// <summary>
@@ -153,7 +205,7 @@
     /// <returns></returns>
     public override WorkFlowTarget Clone()
     {
-      return new DeviceTypeWorkFlowTarget(DeviceModel);
+      return new DeviceTypeWorkFlowTarget(DeviceModel) { AdditionalModels = _additionalModels };
     }
 
     /// <summary>
@@ -165,20 +217,22 @@
     /// </returns>
     public override bool IsSimilar(WorkFlowTarget target)
     {
-      // This target overlaps an all-devices target, a type target of the same model, or a
-      // model-and-serial target of the same model. Serial-only and ID targets are never similar
+      // This target overlaps an all-devices target, a type target that shares a covered model, or
+      // a model-and-serial target of a covered model. Serial-only and ID targets are never similar
       // here.
       if (target is AllDevicesWorkFlowTarget)
       {
         return true;
       }
 
-      if (target is DeviceTypeWorkFlowTarget && (target as DeviceTypeWorkFlowTarget).DeviceModel == DeviceModel)
+      DeviceTypeWorkFlowTarget typeTarget = target as DeviceTypeWorkFlowTarget;
+      if (typeTarget != null
+          && (CoversModel(typeTarget.DeviceModel) || typeTarget._additionalModels.Exists(CoversModel)))
       {
         return true;
       }
 
-      if (target is DeviceAndSerialWorkFlowTarget && ((target as DeviceAndSerialWorkFlowTarget).Model == DeviceModel))
+      if (target is DeviceAndSerialWorkFlowTarget && CoversModel((target as DeviceAndSerialWorkFlowTarget).Model))
       {
         return true;
       }
@@ -193,10 +247,15 @@
     /// <param name="context">The context.</param>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Base data first, as the constructor passes info to the base. Only the model is stored
-      // here; the display name is rebuilt by the setter on load.
+      // Base data first, as the constructor passes info to the base. Only models are stored
+      // here; the display names are looked up again after loading.
       base.GetObjectData(info, context);
       info.AddValue(DeviceModelPropertyString, DeviceModel);
+      // Nothing is added for a single-model target, so its stored form has the device model only.
+      for (int i = 0; i < _additionalModels.Count; i++)
+      {
+        info.AddValue(AdditionalModelEntryPrefix + i, _additionalModels[i]);
+      }
     }
 
     /// <summary>
@@ -221,8 +280,50 @@
         return false;
       }
 
-      // Equality is decided by the model alone.
-      return DeviceModel == other.DeviceModel;
+      // Equality is decided by the device model and the additional models, in any order.
+      return DeviceModel == other.DeviceModel && HasSameAdditionalModels(other._additionalModels);
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Determines whether the model is the device model or one of the additional models.
+    /// </summary>
+    private bool CoversModel(DeviceModel model)
+    {
+      return model == DeviceModel || _additionalModels.Contains(model);
+    }
+
+    /// <summary>
+    /// Compares the additional models with a list that holds no duplicates, ignoring the order.
+    /// </summary>
+    private bool HasSameAdditionalModels(List<DeviceModel> models)
+    {
+      return models.Count == _additionalModels.Count && models.TrueForAll(_additionalModels.Contains);
+    }
+
+    /// <summary>
+    /// Gets the names of all covered models, the device model first.
+    /// </summary>
+    private String GetModelNames()
+    {
+      if (_additionalModels.Count == 0)
+      {
+        return _modelName;
+      }
+
+      List<String> names = new List<String>();
+      if (!String.IsNullOrEmpty(_modelName))
+      {
+        names.Add(_modelName);
+      }
+      foreach (DeviceModel model in _additionalModels)
+      {
+        names.Add(PrivateLabel.PrivateLabel.LabelingInformation.GetDefaultDeviceName(model));
+      }
+      return String.Join(", ", names.ToArray());
     }
 
     #endregion
